Every toolbar action button spells out its text next to the icon, so a crowded actions area has no compact form for familiar actions such as refresh. Allow an action to show just its icon, while its text stays available on hover and to screen readers.

The builder that assembles an action button takes an optional leading element and a label, so the icon may be left out but the text may not. CreateIconButton hands its icon and label to that builder and returns the result. The backup and report screens both get their refresh, filter and delete-all buttons this way, each with a localized text, and longer translations probably make those rows wide. A caller who wants a compact button has no way to ask for one.

I add a separate public method, CreateIconOnlyButton, rather than a flag on CreateIconButton. A square button needs its own width and padding, and its icon needs no spacing towards a text that is absent, so a flag would have to switch several values in the shared path. A separate method also keeps the signature existing callers use. The price is a few repeated lines for setting up the icon. The size comes from ActionHeight and the spacing from ActionGap, so the new button lines up with its neighbours. The remark on ActionGap says only CreateButton applies it, which stops being true, so I reword it.

Dropping the visible text must not drop the meaning. The label becomes the tooltip and is also set as the automation name, because an icon template gives a screen reader nothing to announce. WPF hides tooltips on disabled controls by default, and here the tooltip is the only text a sighted user can get, so I turn it on for the disabled state. MinWidth is set to 0 so that a button style with a larger minimum cannot stretch the square.

With "Backup.Refresh" and "Refresh", CreateIconButton gives a button with the icon and the word, and continues to do so. The new method gives a 34 by 34 button with an 8 px left margin, so it takes 42 px in a row, and "Refresh" is both its tooltip and its automation name. A test on an STA thread should pin down those sizes, both texts, and that the content is the icon element alone.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Backup
@@ -18,7 +19,7 @@
         private const double ActionGap = 8;
         /// <summary>
         /// Public so callers can line up other controls with the button height; the gap stays
-        /// private because only CreateButton applies it.
+        /// private because only the button builders in this class apply it.
         /// </summary>
         public const double ActionHeight = 34;
 
@@ -60,6 +61,29 @@
             return CreateButton(icon, label);
         }
 
+        // Builds a square action button that shows only the icon template; the
+        // label becomes the tooltip and the name read by screen readers.
+        public static Button CreateIconOnlyButton(string iconKey, string label)
+        {
+            var icon = new ContentControl { Focusable = false };
+            icon.SetResourceReference(ContentControl.ContentTemplateProperty, iconKey);
+            var button = new Button
+            {
+                Content = icon,
+                Width = ActionHeight,
+                Height = ActionHeight,
+                MinWidth = 0,
+                Padding = new Thickness(0),
+                Margin = new Thickness(ActionGap, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = label
+            };
+            // The tooltip is the only visible text, so keep it while disabled.
+            ToolTipService.SetShowOnDisabled(button, true);
+            AutomationProperties.SetName(button, label);
+            return button;
+        }
+
         // Builds the button around an optional leading element and the label.
         private static Button CreateButton(FrameworkElement? lead, string label)
         {
